Copying a patch scan template can silently lose some of its patch groups. If a template was given its groups by ID only, the copy comes out without those links, although the caller asked for patch groups to be included. A copy made with patch groups included should be linked to every group the source is linked to. Otherwise the copied template covers less than the one it was made from, with no warning.

A template can be linked to a patch group in two ways. The constructor that takes patchGroupIds records only a relation in _patchGroupLinks for each ID. AddPatchGroupLink takes an IPatchGroup, stores it in _patchGroupMap and then records the same kind of relation. Copy, however, walks SelectRelatedPatchGroups(), and its own comment says what follows from that: only groups present in the source's map are copied, and links without a loaded summary are left out. The links are the actual association, while the map only holds group objects that happen to be known, so Copy is reading from the wrong collection.

Take a template constructed with the IDs 3 and 7 and copied with includePatchGroupLinks set to true. Neither ID has a map entry, so the loop has nothing to go through and the copy ends up with no patch group links. When Copy goes through the links instead, it gets relations for both 3 and 7. In a mixed case, where 7 came in by ID and a group with UniqueId 3 came in through AddPatchGroupLink, the copy has only 3 today and should have both.

I make Copy iterate _patchGroupLinks.RelatedEntities and look each PatchGroupId up in _patchGroupMap. When the group is known I still call copy.AddPatchGroupLink, so the copy keeps the group object as it does now. When it is not known, I link by ID alone. That needs a way to add a relation without a group object, which the constructor already does inline, so I move that step into a small private method, LinkPatchGroup, used by the constructor, AddPatchGroupLink and Copy. The link is then built in one place, and the remark about ScantID not yet being the database key sits there too.

The other route would be to have SelectRelatedPatchGroups return something for unknown groups, but it returns IPatchGroup objects and there is nothing truthful to put there for a bare ID. Loading the missing groups inside Copy would need a connection, which the method does not take. Throwing on an unknown group would turn a copy that works today into a failure. Linking by ID invents nothing: the copy knows exactly as much about each group as its source does. A caller notices one difference, namely that a copy may carry links that used to be dropped. Passing false for includePatchGroupLinks still skips the whole block.

A test should build a template from IDs 3 and 7, copy it and check that both links exist on the copy. Since a group known only by ID probably does not show up in SelectRelatedPatchGroups, the check has to look at the saved link rows or at the relations themselves. A second case should mix a known group with a bare ID and confirm that the known one is still available as an object on the copy. A third should pass false and expect no patch group links.

@@ -92,11 +92,7 @@
             {
                 foreach (int patchGroupId in patchGroupIds)
                 {
-                    // The link is built with the current ScantID, which for a new template is not
-                    // yet the database key; the manager's update callback rewrites it on Save.
-                    _patchGroupLinks.AddRelation(
-                        patchGroupId,
-                        new LinkTemplatePatchGroups(patchGroupId, _accessor.ScantID));
+                    LinkPatchGroup(patchGroupId);
                 }
             }
         }
@@ -504,7 +500,22 @@
             // The map entry is overwritten if the same UniqueId is added again, keeping the latest
             // group object.
             _patchGroupMap[patchGroup.UniqueId] = patchGroup;
-            _patchGroupLinks.AddRelation(patchGroup.UniqueId, new LinkTemplatePatchGroups(patchGroup.UniqueId, _accessor.ScantID));
+            LinkPatchGroup(patchGroup.UniqueId);
+        }
+
+        /// <summary>
+        /// Links a patch group by ID alone, without requiring the group object to be known.
+        /// </summary>
+        /// <param name="patchGroupId">
+        /// ID of the patch group to link.
+        /// </param>
+        private void LinkPatchGroup(int patchGroupId)
+        {
+            // The link is built with the current ScantID, which for a new template is not
+            // yet the database key; the manager's update callback rewrites it on Save.
+            _patchGroupLinks.AddRelation(
+                patchGroupId,
+                new LinkTemplatePatchGroups(patchGroupId, _accessor.ScantID));
         }
 
         /// <summary>
@@ -561,11 +572,19 @@
 
             if (includePatchGroupLinks)
             {
-                // Only groups present in the source's map are copied, so links without a loaded
-                // group summary are left out.
-                foreach (IPatchGroup link in SelectRelatedPatchGroups())
+                // The links decide what is copied, not the map, so a group known only by its ID
+                // stays linked in the copy as well.
+                foreach (LinkTemplatePatchGroups link in _patchGroupLinks.RelatedEntities)
                 {
-                    copy.AddPatchGroupLink(link);
+                    IPatchGroup patchGroup;
+                    if (_patchGroupMap.TryGetValue(link.PatchGroupId, out patchGroup))
+                    {
+                        copy.AddPatchGroupLink(patchGroup);
+                    }
+                    else
+                    {
+                        copy.LinkPatchGroup(link.PatchGroupId);
+                    }
                 }
             }
 
